The library marks missing samples and geometric parameters with fixed sentinel values, and this wrapper already holds them as constants. They are private, though, so every caller has to hard-code the same numbers to spot an invalid value. Callers need a supported way to recognise these markers.

The class declares four private constants for the library's invalid-data markers. cusLcmsInvalidDataVal is UInt16.MaxValue, cfLcmsInvalidDataVal is -10000 as a Single, and cfLcmsGeometricParam_InvalidDataVal and cdLcmsGeometricParam_InvalidDataVal are -1e9 as a Single and as a double. Nothing in the class reads them, and nothing outside can reach them. This wrapper is the layer that profile, image and parameter data pass through, yet a caller cannot ask it whether a value is a marker. Each caller would have to repeat the literals and risk a typo or the wrong type.

One option is to make the constants public. That exposes the raw numbers but leaves every caller writing its own comparison and choosing between the float and double geometric forms. I prefer small public static predicates that compare against the existing constants. IsInvalidData has overloads for UInt16 and Single, and IsInvalidGeometricParam has overloads for Single and double. The constants stay private and remain the single source of the values. A short comment above them points readers to the predicates. No existing member, return value or log text changes, so all current calls behave exactly as before.

The comparisons are exact equality, which is correct here. The library writes these exact values, and both -10000 and -1e9 are exactly representable as Single (1e9 is 2^9 times 1953125, which fits in the 24-bit mantissa), so no tolerance is needed. Overload resolution stays unambiguous. A ushort argument, or an int literal within the UInt16 range, picks the UInt16 overload, while a float or any other int literal picks Single. NaN is not treated as invalid, because it is not one of the library's markers. A test should pin down that IsInvalidData((UInt16)65535) is true and IsInvalidData((UInt16)0) is false, that IsInvalidData(-10000f) is true, and that IsInvalidGeometricParam(-1e9f) and IsInvalidGeometricParam(-1e9) are true for the float and double overloads.

For example, a profile value of -10000f today can only be recognised by a caller that knows the number. With the predicates, IsInvalidData(-10000f) returns true and IsInvalidData(12.5f) returns false. A geometric parameter read as -1e9 gives IsInvalidGeometricParam(-1e9) true, while 0.35 gives false.

@@ -23,6 +23,8 @@
         /// </summary>
         public static short  PELTATIALibVersionSize = (short)PELTATIALibVersion.Length;
         public static int PELTATIABufferSize = 0;
+        // Markers the library writes where it has no valid value. Callers test against them with
+        // IsInvalidData and IsInvalidGeometricParam rather than repeating the literals.
         const UInt16 cusLcmsInvalidDataVal = UInt16.MaxValue;
         const Single cfLcmsInvalidDataVal = (Single)(-10000);
         const Single cfLcmsGeometricParam_InvalidDataVal = (Single)(-1e9);
@@ -1024,5 +1026,31 @@
             }
             return sucess;
         }
+
+        /// <summary>
+        /// True when a profile or image value is the library's invalid-data marker
+        /// </summary>
+        public static bool IsInvalidData(UInt16 Value)
+        {
+            return Value == cusLcmsInvalidDataVal;
+        }
+
+        public static bool IsInvalidData(Single Value)
+        {
+            return Value == cfLcmsInvalidDataVal;
+        }
+
+        /// <summary>
+        /// True when a geometric parameter is the library's invalid-data marker
+        /// </summary>
+        public static bool IsInvalidGeometricParam(Single Value)
+        {
+            return Value == cfLcmsGeometricParam_InvalidDataVal;
+        }
+
+        public static bool IsInvalidGeometricParam(double Value)
+        {
+            return Value == cdLcmsGeometricParam_InvalidDataVal;
+        }
     }
 }
